When UploadOPDClaimRequest gets a from or to date that is not in the expected format, it still creates a claim and carries on with a date nobody asked for. A range that runs backwards is accepted as well. Such requests should fail with a clear message before any claim is saved, so that no stray or wrong claim is left behind. Valid ranges must work as they do now.

The method calls SaveOPDClaimRequest first and only then reads from_date and to_date. Both calls to DateTime.TryParseExact discard their boolean result. The DateTime.Today initialisers look like a fallback, but they are not one: a failed parse overwrites the out variable with DateTime.MinValue. So a malformed date goes unnoticed, and by that time a header has already been requested for it.

Take from_date "2024-05-01 12:00:00 AM" with to_date "2024/05/31 11:59:59 PM". The dashes do not match "yyyy/MM/dd hh:mm:ss tt", so from_date_search becomes 0001-01-01 while to_date_search is correct. The range then starts at year 1 instead of May, and the visit search probably either picks up far older visits or fails in the database on such an early date. If to_date is the malformed one, the range ends at year 1 and should match nothing. A reversed range, for example 2024/05/31 to 2024/05/01, parses without trouble but cannot contain any day either. In each case the header save has already been attempted. With the new order, the first request throws "Invalid from date." and the reversed one throws "From date is after to date.", both before SaveOPDClaimRequest runs.

I considered keeping the order and only checking the parse results, but that would still leave a header behind for a request that is then refused. Falling back to today's date, as the initialisers suggest, would be worse, because it would build a claim for a period the user did not choose. Parsing first and throwing is the simplest way to keep a bad request free of side effects. A plain Exception with a short message fits this method. The accepted format and the culture stay as they are, since loosening them would be a separate decision.

The reversed check compares the Date parts, not the full timestamps. A from value of 2024/05/10 05:00:00 PM with a to value of 2024/05/10 08:00:00 AM names a single day, and the visit search probably works on whole days, so refusing that pair could break a request that is fine today. Null or empty strings also fail TryParseExact, so they get the same message as any other malformed date. The opening comment says that saving the header is the first step, which stops being true, so it has to describe the date check too.

The web service method passes from_date and to_date straight through, so its clients will now receive an error where a malformed or reversed range used to go on to the save. It still has to be checked that every client sends two-digit months, days and hours with the AM/PM marker. Tests should pin down that a malformed from date, a malformed to date and a reversed range each throw without a header being saved. They should also show that a same-day range is accepted whatever its times, and that a valid range gives SaveOPDClaimRequest the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an outpatient fee-for-service claim for one station over a date range and sends it to the
- * core claim API. It first saves a new claim header through SaveOPDClaimRequest, whose
- * '~'-separated result holds the claim ID at index 1 and an upload ID at index 2. It then walks
+ * core claim API. It first reads both dates and throws when one is not in the expected format or
+ * when the from day is after the to day. It then saves a new claim header through
+ * SaveOPDClaimRequest, whose '~'-separated result holds the claim ID at index 1 and an upload ID
+ * at index 2. After the save it walks
  * the station's hospital locations, their primary-care visits and each visit's completed,
  * positive-cost service invoices. For each invoice that has no active line item yet, it adds one.
  * Finally it writes the sum of the items onto the header and uploads.
@@ -24,18 +26,24 @@
             var dB = new LINQs.LINQ_BillingDataContext();
             var db = new LINQs.LINQ_EMRDataContext();
 
+            // The range is checked before the header is saved, so a refused request leaves no
+            // claim behind. The format uses a 12-hour clock with an AM/PM marker.
+            var cultureinfo = new System.Globalization.CultureInfo("en-US");
+            DateTime from_date_search, to_date_search;
+            if (!DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", cultureinfo,
+                               System.Globalization.DateTimeStyles.None, out from_date_search))
+                throw new Exception("Invalid from date.");
+            if (!DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", cultureinfo,
+                               System.Globalization.DateTimeStyles.None, out to_date_search))
+                throw new Exception("Invalid to date.");
+
+            // Only the days are compared, so a range within one day is valid whatever its times.
+            if (from_date_search.Date > to_date_search.Date)
+                throw new Exception("From date is after to date.");
+
             // Every later step reads this result by splitting on '~'; a result with fewer parts
             // makes the indexing throw.
             var result_request = SaveOPDClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
-
-            var cultureinfo = new System.Globalization.CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today;
-            // The format uses a 12-hour clock with an AM/PM marker; when parsing fails, the out
-            // value becomes DateTime.MinValue.
-            _ = DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", cultureinfo,
-                               System.Globalization.DateTimeStyles.None, out from_date_search);
-            _ = DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", cultureinfo,
-                               System.Globalization.DateTimeStyles.None, out to_date_search);
 
             var locations = db.EMR_StationLocationViews.Where(c => c.Active == true && c.StationID == station_id && c.LocationType == "Hospital").ToList();
 
